Several marketing page tests check things once, right after waiting for something else, while the page may still be re-rendering as data arrives. The dashboard's badge, trend heading and drill-down link, the saved widget setting, the disabled Load More button and the failures list's paging text can all be read before they settle. One check over the failures list's Controller column passes even when no rows have rendered. These tests should wait for every value they depend on, as the header comment already claims they do. They should also confirm that the first page really shows four rows.

The header comment of these tests says that pages keep re-rendering while data loads and that each check waits with WaitForAssertion for up to Wait. Several tests don't hold to that. They wait for one condition and then run more assertions straight after, against whatever the render tree holds at that moment. If the page fetches its pieces separately, or renders a frame before its state has caught up, those follow-up assertions can fail even though the page is correct. They can also pass against a state the test never meant to accept.

The clearest case is the start of J12. It waits until the five period headings read "Today", "Yesterday", "This Month", "Last Month" and "Year To Date". Then it checks at once that the badge shows "10", that the markup contains "Last 20 Days Offer Trend", and that the seventh offers link carries AggregationItem=4. Headings like these are probably static labels that render before any counts arrive. The trend chart, which supplies the drill-down links, is likely loaded apart from the period totals. So the wait can pass on a frame where the badge is empty or the links list is shorter than seven. In that case FindAll(...)[6] throws instead of asserting.

After the filter form is submitted, J12 waits for the badge to read "2". It then checks "Last 5 Days Offer Trend" and reads back the stored StickyFilterConfig without waiting. The period badge and the trend heading are separate results, so the same race applies. The stored value is read through Stored, which throws if no matching setItem has happened yet. After the bar click, the test waits until the first row's ninth cell reads "VetStrategy" and then asserts a single row. The wait only looks at the first row, so if more rows turn up in a later render, the row-count check runs too early.

J17 shows that this is an oversight, not a deliberate choice. The NumberOfDays value is checked inside WaitForAssertion. The ShowFailuresByControllerActionWidget value, written by the same kind of form submit a few lines earlier, is checked once after waiting for the third card title. The card count and the saved config come from two separate steps, a render and a JS interop call, so they should be awaited together. J15 does the same with Load More: it waits until the row count is between 21 and 26, then checks once that the button is disabled.

J18 has the subtlest problem. It waits for "Showing 1 - 4 of 6" and then runs Assert.All over the third column of every row, expecting "Claims / Create". Assert.All on an empty sequence passes. If the summary text renders before the rows, the Controller filter is never checked at all. The fix for that one must tighten the check, not just move it. The summary says the first page shows four rows, so the test should also assert that four rows are present. After the next-page click it waits for two rows and then reads "Showing 5 - 6 of 6" once, which is the same race again.

I'm folding each dependent check into the WaitForAssertion it belongs with, using a block lambda. I considered adding more standalone WaitForAssertion calls, one per check. That lets the checks pass on different frames. Grouping them makes the test accept only a single render in which everything holds at once, which is what a user would see. bUnit's WaitForAssertion retries on any exception, so Find throwing when an element is missing, the out-of-range index on the links list, and Stored throwing before any setItem all become retries. None of them becomes a hard failure.

For example, take the opening of J12 on a frame where the headings are present but the counts have not arrived. Today the heading wait succeeds and Assert.Equal("10", ...) fails on an empty or zero badge. With the grouped wait, the same frame fails inside the lambda and bUnit retries on the next render, until the badge reads "10" and all the other checks hold too. For J18, take a frame showing "Showing 1 - 4 of 6" with an empty tbody. Today Assert.All passes and the Controller filter goes untested. Afterwards the row count of zero fails inside the wait, and the Controller check only counts once four rows exist.

Nothing is loosened. Every existing assertion keeps its exact expected text, count and selector; it only moves inside a retrying block. The one new check is the four-row count on J18's first page. It follows directly from "Showing 1 - 4 of 6" together with the later page showing two rows for 5 and 6. The comments next to the moved lines stay where they explain a value. I'm adding one short comment to the J12 opening wait explaining why the whole first view is awaited together. The Navigation.Uri checks stay outside the waits, because navigation happens during the click itself.

I'm leaving the other tests alone. J13, J14 and J19 already wait on counts that come from the same render as their follow-up checks. Examples are the seventeen rows together with "Offers  17", the tab titles that carry their counts, and fourteen rows before checking the first column. J16 waits before every count it asserts. J20's code-block classes are probably computed in the same render as the failure's text, so grouping them would add churn without removing a race.

What these tests should now pin down is that the dashboard's first view, its filtered view, the saved sticky configs, the exhausted Load More button and the failures list's pages each appear as a single consistent render. They should also show that the Controller filter is checked against real rows rather than an empty table.

@@ -85,11 +85,16 @@
         KeepLocalStorage("StickyFilterConfig");
         var app = RenderApp("marketing/dashboard");
 
-        app.WaitForAssertion(() => Assert.Equal(["Today", "Yesterday", "This Month", "Last Month", "Year To Date"], Texts(app.FindAll("h6.text-uppercase"))), Wait);
-        // The Today period's badge shows 10 requests.
-        Assert.Equal("10", app.Find(".badge.bg-info").TextContent);
-        Assert.Contains("Last 20 Days Offer Trend", app.Markup);
-        Assert.Contains($"AggregationItem=4", app.FindAll("a[href^='marketing/offers?']")[6].GetAttribute("href"));
+        // The headings can render before the period counts and the trend arrive, so the whole
+        // first view is awaited together.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Today", "Yesterday", "This Month", "Last Month", "Year To Date"], Texts(app.FindAll("h6.text-uppercase")));
+            // The Today period's badge shows 10 requests.
+            Assert.Equal("10", app.Find(".badge.bg-info").TextContent);
+            Assert.Contains("Last 20 Days Offer Trend", app.Markup);
+            Assert.Contains($"AggregationItem=4", app.FindAll("a[href^='marketing/offers?']")[6].GetAttribute("href"));
+        }, Wait);
 
         await Select(app, "company-select", "VetStrategy");
         // The second input of the filter form holds the number of trend days, which the heading
@@ -97,18 +102,24 @@
         await On(app, () => app.FindAll("#filter-modal input.form-control")[1].Change("5"));
         await On(app, () => app.Find("#filter-modal form").Submit());
 
-        app.WaitForAssertion(() => Assert.Equal("2", app.Find(".badge.bg-info").TextContent), Wait);
-        Assert.Contains("Last 5 Days Offer Trend", app.Markup);
-        Assert.Contains("VetStrategy", Stored("StickyFilterConfig"));
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal("2", app.Find(".badge.bg-info").TextContent);
+            Assert.Contains("Last 5 Days Offer Trend", app.Markup);
+            Assert.Contains("VetStrategy", Stored("StickyFilterConfig"));
+        }, Wait);
 
         // The bar title holds the series, today's date as MM-dd and the count; clicking it opens
         // the offers list filtered by ProblemType=2.
         await ClickBar(app, $"Contact Problem {Today:MM-dd}: 1");
 
         Assert.Contains("ProblemType=2", Navigation.Uri);
-        // The ninth column holds the chosen company.
-        app.WaitForAssertion(() => Assert.Equal("VetStrategy", app.Find("table.table-sm tbody tr td:nth-child(9)").TextContent), Wait);
-        Assert.Single(app.FindAll("table.table-sm tbody tr"));
+        app.WaitForAssertion(() =>
+        {
+            // The ninth column holds the chosen company.
+            Assert.Equal("VetStrategy", app.Find("table.table-sm tbody tr td:nth-child(9)").TextContent);
+            Assert.Single(app.FindAll("table.table-sm tbody tr"));
+        }, Wait);
     }
 
     [Fact]
@@ -161,8 +172,11 @@
 
         // Load More adds the rest of the day's entries and then becomes disabled because nothing
         // is left.
-        app.WaitForAssertion(() => Assert.InRange(app.FindAll("tbody tr").Count, 21, 26), Wait);
-        Assert.True(app.FindAll("button").Single(b => b.TextContent == "Load More").HasAttribute("disabled"));
+        app.WaitForAssertion(() =>
+        {
+            Assert.InRange(app.FindAll("tbody tr").Count, 21, 26);
+            Assert.True(app.FindAll("button").Single(b => b.TextContent == "Load More").HasAttribute("disabled"));
+        }, Wait);
     }
 
     [Fact]
@@ -204,8 +218,11 @@
         // card.
         await On(app, () => Form(app, "Widgets").QuerySelectorAll("input[type=checkbox]")[1].Change(true));
         await On(app, () => Form(app, "Widgets").Submit());
-        app.WaitForAssertion(() => Assert.Equal(3, app.FindAll("h4.card-title").Count), Wait);
-        Assert.Contains("\"ShowFailuresByControllerActionWidget\":true", Stored("BusinessDashboardStickyConfig"));
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(3, app.FindAll("h4.card-title").Count);
+            Assert.Contains("\"ShowFailuresByControllerActionWidget\":true", Stored("BusinessDashboardStickyConfig"));
+        }, Wait);
 
         // The second input of the Days of History form sets NumberOfDays.
         await On(app, () => Form(app, "Days of History").QuerySelectorAll("input")[1].Change("7"));
@@ -226,14 +243,22 @@
         KeepLocalStorage("BusinessDashboardStickyConfig", "{\"ItemsPerPage\":4}");
         var app = RenderApp("marketing/business-critical-failures?Controller=Claims&IsMember=true");
 
-        app.WaitForAssertion(() => Assert.Contains("Showing 1 - 4 of 6", app.Markup), Wait);
-        Assert.All(app.FindAll("tbody tr td:nth-child(3)"), cell => Assert.Equal("Claims / Create", cell.TextContent.Trim()));
+        // The rows are counted as well, so the Controller check cannot pass on an empty table.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("Showing 1 - 4 of 6", app.Markup);
+            Assert.Equal(4, app.FindAll("tbody tr").Count);
+            Assert.All(app.FindAll("tbody tr td:nth-child(3)"), cell => Assert.Equal("Claims / Create", cell.TextContent.Trim()));
+        }, Wait);
 
         // The chevron's parent element is the next-page button.
         await On(app, () => app.Find(".mdi-chevron-right").ParentElement!.Click());
 
-        app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("tbody tr").Count), Wait);
-        Assert.Contains("Showing 5 - 6 of 6", app.Markup);
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, app.FindAll("tbody tr").Count);
+            Assert.Contains("Showing 5 - 6 of 6", app.Markup);
+        }, Wait);
         // StartIndex is zero-based, so 4 shows rows 5 and 6.
         Assert.Contains("StartIndex=4", Navigation.Uri);
     }
